When the form step that follows a successful add fails, the user gets no explanation from the handler: the exception simply escapes. If a combo box or data source lookup is what fails, the COM objects already fetched, including the form, are never released. The error paths around an update are fragile as well, because a failing cleanup call can keep the original error from being logged. Report and log a failure after an add like the other form errors, release whatever was fetched, and make sure update errors are recorded before any cleanup that could fail.

The handler that runs after an add fetches eight COM objects on top of the form, and it does so before its try block begins. The try block has a finally but no catch. So two kinds of failure are handled badly. An exception while setting Enabled or ValueEx runs the cleanup but then leaves the method with no message and no log entry from here. An exception during one of the lookups does not even reach the finally, so everything fetched up to that point stays unreleased.

A concrete case is a form on which items.Item("SuppCbx") throws. Under the present lines, form, items and CustCbxItem are already held, the try has not been entered, and the exception goes straight to the caller. Nothing is released and nothing is reported. Under the new lines the form is frozen first, items and CustCbxItem are assigned, and the same exception lands in the catch. The status bar shows DORBEFEN_ProcessForceForm_AddError with the exception text, and RegisterError receives the exception. The finally then unfreezes the form, skips the six variables that are still null, and releases CustCbxItem, items and form.

I move the lookups inside the try instead of only adding a catch beside the existing finally. A catch alone would cover the property assignments but not the lookups, and a missing item is at least as likely a cause of failure. All eight lookups still come before the first assignment, so a missing control is discovered before any combo box has been enabled or any data source emptied. Freeze(true) now precedes the lookups, which keeps it paired with the Freeze(false) in the finally even when a lookup fails.

The variables have to start as null, so the cleanup must cope with objects that were never fetched. I do not want to rely on Memory.ReleaseComObject accepting null, since that still has to be checked. A short loop over the nine references with a null check settles it locally and keeps the present release order: the data source bindings first, then their collections, the items, and the form last. Nine separate null checks would do the same job with far more noise.

For the outcome of the error I use the status bar and not SetBubbleEvent. The add has already succeeded by the time this handler runs, so there is nothing left to cancel. The existing add error key is reused, so no new translation is needed. Its wording may suggest that the add itself failed, but the exception text is passed along with it, and a separate key would need changes to the translations. The visible difference for the caller is that an exception from this step no longer propagates. It is now shown and logged here.

The two catch blocks that use DORBEFEN_ProcessForceForm_UpdateError have a related weakness, which is order. One releases tempForm before it calls RegisterError, and the other calls tempForm.Freeze(false) before it either shows or logs anything. If the form itself is the problem, the cleanup call can throw as well, and that second exception replaces the first. Suppose the first exception says A and Freeze(false) then throws B. Today A is neither displayed nor logged. With reporting first, A reaches both the status bar and the log, and B still escapes as it does now.

I considered swallowing exceptions from those cleanup calls, but that would hide a form left frozen or unreleased, so I change only the order. The cost is that cleanup in these blocks now depends on the reporting calls not throwing. That is a reasonable assumption, since they exist to be called from catch blocks. The status bar message does not depend on the form being unfrozen first, because Freeze acts on the form only.

A test with a fake form should pin down three things. A failing SuppCbx lookup after an add must produce one status bar error and one registered error, with exactly the fetched objects released and the form last. A clean add must still enable the three combo boxes, empty both data sources and release all nine objects in the same order. For the update path, a form whose Freeze(false) throws must still leave the original exception registered.

@@ -70,42 +70,53 @@
         }
         /// <summary>
         /// After a successful add, re-enables the CustCbx, SuppCbx and IntCbx combo boxes and
-        /// empties the CrsGNmDs and CrsGTCDs user data sources.
+        /// empties the CrsGNmDs and CrsGTCDs user data sources. Errors are only shown on the status
+        /// bar and logged, because the record has already been added.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            // All nine COM objects fetched here are released in the finally block in reverse order
-            // of acquisition, ending with the form.
-            Items items = form.Items;
-            Item CustCbxItem = items.Item("CustCbx");
-            Item SuppCbxItem = items.Item("SuppCbx");
-            Item IntCbx = items.Item("IntCbx");
-            DataSource dataSources = form.DataSources;
-            UserDataSources userDataSources = dataSources.UserDataSources;
-            UserDataSource CrsGNmDsBinding = userDataSources.Item("CrsGNmDs");
-            UserDataSource CrsGTCDsBinding = userDataSources.Item("CrsGTCDs");
-            try
-            {
-                form.Freeze(true);
+            // Fetched inside the try, so that a failed lookup is reported and the finally block
+            // can still release the objects fetched before it.
+            Items items = null;
+            Item CustCbxItem = null, SuppCbxItem = null, IntCbx = null;
+            DataSource dataSources = null;
+            UserDataSources userDataSources = null;
+            UserDataSource CrsGNmDsBinding = null, CrsGTCDsBinding = null;
+            try
+            {
+                form.Freeze(true);
+                items = form.Items;
+                CustCbxItem = items.Item("CustCbx");
+                SuppCbxItem = items.Item("SuppCbx");
+                IntCbx = items.Item("IntCbx");
+                dataSources = form.DataSources;
+                userDataSources = dataSources.UserDataSources;
+                CrsGNmDsBinding = userDataSources.Item("CrsGNmDs");
+                CrsGTCDsBinding = userDataSources.Item("CrsGTCDs");
                 CustCbxItem.Enabled = true;
                 SuppCbxItem.Enabled = true;
                 IntCbx.Enabled = true;
                 CrsGNmDsBinding.ValueEx = "";
                 CrsGTCDsBinding.ValueEx = "";
             }
-            finally
-            {
-                form.Freeze(false);
-                Memory.ReleaseComObject(CrsGTCDsBinding);
-                Memory.ReleaseComObject(CrsGNmDsBinding);
-                Memory.ReleaseComObject(userDataSources);
-                Memory.ReleaseComObject(dataSources);
-                Memory.ReleaseComObject(IntCbx);
-                Memory.ReleaseComObject(SuppCbxItem);
-                Memory.ReleaseComObject(CustCbxItem);
-                Memory.ReleaseComObject(items);
-                Memory.ReleaseComObject(form);
+            catch (Exception ex)
+            {
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                form.Freeze(false);
+                // Reverse order of acquisition, ending with the form.
+                foreach (object comObject in new object[] { CrsGTCDsBinding, CrsGNmDsBinding, userDataSources,
+                    dataSources, IntCbx, SuppCbxItem, CustCbxItem, items, form })
+                {
+                    if (comObject != null)
+                    {
+                        Memory.ReleaseComObject(comObject);
+                    }
+                }
 
             }
 
@@ -135,8 +146,8 @@
             catch (Exception ex)
             {
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
                 Memory.ReleaseComObject(tempForm);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
         }
 
@@ -154,9 +165,10 @@
             }
             catch (Exception ex)
             {
+                // Reported before unfreezing, which may fail as well and would hide this error.
+                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
                 tempForm.Freeze(false);
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
             finally
             {
